A reset backs up the config beside it and then deletes it. Nothing brings that backup back, so a user who regrets a reset has to find and rename the file by hand. The launcher should be able to restore the backed-up config in place and report whether a backup was there to restore.

ResetToDefaults copies the config to BackupFileName in the same folder, with overwrite: true, and then deletes the original. The comment next to it says each reset reuses one backup name and replaces the previous backup. That is the only path in this class that touches the backup. The OptionsTests check that the backup content equals the config from before the reset, so the file already holds exactly what a restore needs. What is missing is the reverse step. The helper that writes the backup should also know how to read it back, rather than each caller rebuilding the backup path from BackupFileName on its own.

I plan to add a static helper beside ResetToDefaults that takes the same config path. It builds the backup path the same way, from Path.GetDirectoryName(path) and BackupFileName. If there is no backup it returns false and touches nothing. If there is one, it copies it over the config and returns true. I copy instead of moving so the backup survives the restore. A later reset overwrites it anyway, as that method's comment says. Returning a bool lets the options screen tell the user whether anything was restored, instead of throwing on the common case of there being no backup.

Edge cases follow from this. If the user saved new settings after the reset, a config exists again. The restore overwrites it with overwrite: true, which is what "undo the reset" means. If the config folder does not exist, the backup cannot exist either, so the helper returns false before any file operation. The summary at the top of the file says the helpers back up and delete a config for a reset, so I extend that sentence to mention the restore.

Take an example: Config/settings.cfg holding "; kept comment=" and "x=1". Today ResetToDefaults leaves only settings.backup.cfg with those two lines, and nothing in the class can restore them. With the new helper, calling it on the same path returns true, writes settings.cfg back with both lines, and keeps the backup. Calling it in a fresh directory returns false and creates no settings.cfg. A test should pin both cases: a reset followed by a restore gives text equal to the original, and a restore with no backup returns false and leaves the config absent.

@@ -2,7 +2,8 @@
  * Reads and rewrites the game's INI-style display config and its driver override file as a list of
  * raw lines. Get and Set touch only the matching key line, and Save writes everything else back
  * untouched, comments included. Static helpers choose the resolution lists offered for a screen
- * and the config paths a save goes to, and they back up and delete a config for a reset.
+ * and the config paths a save goes to, and they back up and delete a config for a reset and
+ * can put that backup back in place.
  * GameUpdateGuard separately finds game processes running from an install directory and returns
  * them to the caller to own and dispose.
  */
@@ -240,6 +241,22 @@
             // runs before the delete, so a failed copy leaves the config in place.
             File.Copy(path, Path.Combine(Path.GetDirectoryName(path)!, BackupFileName), overwrite: true);
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Puts the backup kept by the last reset back in place of the config, and
+        /// reports whether there was a backup to restore.
+        /// </summary>
+        public static bool RestoreBackup(string path)
+        {
+            string backup = Path.Combine(Path.GetDirectoryName(path)!, BackupFileName);
+            if (!File.Exists(backup))
+                return false;
+
+            // Copied rather than moved, so the backup survives the restore. A config saved since
+            // the reset is overwritten, as undoing the reset means.
+            File.Copy(backup, path, overwrite: true);
+            return true;
         }
 
         /// <summary>Whether the override already selects Vulkan.</summary>
